The preview cache copes badly when its files change or vanish while it is working on them. A preview whose bytes were read in full is still reported as missing if its modified time cannot be updated afterwards, so good data is thrown away. Pruning can give up entirely because one file disappeared before its size was read, and it can delete a preview that was used after the listing was made. Reads should return what they read, and pruning should tolerate vanished files and spare previews used meanwhile, even if the cache then stays slightly over budget until a later prune.

The cache keeps recency in the file system: a read sets the file's last write time to now, and pruning deletes in order of that time. That is simple and survives restarts, but it means reading, writing and pruning all act on the same files with nothing holding them still in between. The program also holds more than one instance of this cache, one in the thumbnail service and one behind the album thumbnails, so a file can be removed by one while the other is using it.

The read path has the plainest fault. ReadAllBytes succeeds, then SetLastWriteTimeUtc runs inside the same try, and the catch returns null. Suppose a preview of 40,000 bytes is read and the file is deleted just before the time is set. The present lines have all 40,000 bytes in hand, the time update throws, and the caller gets null, which it can only take as a miss. With the time update made best effort, the same sequence returns the 40,000 bytes. Losing a recency mark costs at most an earlier eviction, while losing the data probably costs a fresh fetch.

Pruning has two related problems. The total comes from summing Length over the listed FileInfo objects. Whether the listing has already filled that value in depends on the platform; where it is read lazily, a file that has gone by then throws, and the exception leaves Prune before anything is deleted. One missing file, which needs no pruning at all, therefore stops the work for every other file. Catching per file while adding up sizes limits the loss to the file that caused it.

The second problem is stale recency. The order is fixed from the write times seen at listing, and nothing looks at the time again before Delete. Take a cache 3 MB over budget whose three oldest files are A at 10:00, B at 10:01 and C at 10:02, each 2 MB. If A is read at 10:30, after the listing, the present code still deletes A and then B, and stops there. A is by then one of the most recently used previews. With a refresh before each deletion, A's time no longer matches the one recorded, so it is passed over, and B and C go instead.

For that comparison I need the listed time to outlive the refresh, because Refresh replaces what the FileInfo holds. So I keep size and time beside each FileInfo as plain values. I compare for any difference and not just for a later time: if the system clock is set back between listing and deletion, a fresh use can carry an earlier stamp, and it is still a use. A file found missing after the refresh has its listed size taken off the total, since that space is free already; otherwise pruning would remove further previews to make up for it.

I considered a lock around reads and pruning. A lock per instance, like the existing _gate, would not cover a second instance on the same directory, and a shared one would make reads wait behind a long deletion pass. Tolerating change suits a cache better. A small window between the refresh and the deletion remains, and I accept it: the worst outcome is one preview that has to be obtained again.

There is one visible consequence. Skipped files stay in the total, so if many are used during a single pass, it can end above the budget. A later pass lists everything afresh and settles it, just as already happens for files that cannot be deleted. If a skipped file was rewritten with another size, the total is slightly off for the rest of that pass only. If the directory itself is gone, enumeration still throws out of Prune as it does today. On the write path I use the same best-effort time update so that the rule lives in one place; a failure there is already swallowed, and SchedulePrune still follows.

Tests should pin down that a read returns its bytes when the time cannot be set, that a file removed after listing does not stop the remaining deletions, and that a file whose time changes after listing survives while the next oldest goes. The last two depend on timing, so they probably need a way to step in between listing and deletion. An ordinary over-budget run with nobody interfering should still delete oldest first and stop as soon as the total fits.

@@ -36,7 +36,7 @@
             var data = File.ReadAllBytes(path);
             // Touching the write time on read makes pruning remove the least recently used files,
             // not the oldest written.
-            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);    // recency drives pruning
+            Touch(path);    // recency drives pruning
             return data;
         }
         catch { return null; }
@@ -52,7 +52,7 @@
             try { File.Delete(path); } catch { }
             try { AppPaths.WriteAtomic(path, bytes); }
             catch { AppPaths.Ensure(Dir); AppPaths.WriteAtomic(path, bytes); }
-            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            Touch(path);
         }
         catch { }
         SchedulePrune();
@@ -67,6 +67,13 @@
     {
         try { Directory.Delete(Dir, true); } catch { }
         AppPaths.Ensure(Dir);
+    }
+
+    /// <summary>Marks a file as just used. Best effort: the file may be gone by now, and a lost mark
+    /// only means that it is pruned sooner.</summary>
+    private static void Touch(string path)
+    {
+        try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); } catch { }
     }
 
     private void SchedulePrune()
@@ -89,14 +96,39 @@
 
     private static void Prune()
     {
-        var files = new DirectoryInfo(Dir).EnumerateFiles().ToList();
-        long total = files.Sum(f => f.Length);
+        // Previews are read, written and removed while this runs, so size and time are noted per
+        // file here and checked again before deleting.
+        var files = new List<(FileInfo Info, long Length, DateTime Used)>();
+        long total = 0;
+        foreach (var file in new DirectoryInfo(Dir).EnumerateFiles())
+        {
+            // A file that vanished since it was listed is left out; the others still count.
+            try
+            {
+                long length = file.Length;
+                files.Add((file, length, file.LastWriteTimeUtc));
+                total += length;
+            }
+            catch { }
+        }
         if (total <= MaxBytes) return;
-        foreach (var file in files.OrderBy(f => f.LastWriteTimeUtc))
+        foreach (var (file, length, used) in files.OrderBy(f => f.Used))
         {
             if (total <= MaxBytes) break;
             // A file that cannot be deleted is skipped and its size stays counted in the total.
-            try { long len = file.Length; file.Delete(); total -= len; } catch { }
+            try
+            {
+                file.Refresh();
+                if (file.Exists)
+                {
+                    // Read or rewritten since the listing, so no longer among the least recently used.
+                    if (file.LastWriteTimeUtc != used) continue;
+                    file.Delete();
+                }
+                // A file that is already gone has freed its space as well.
+                total -= length;
+            }
+            catch { }
         }
     }
 }
